When a row is written, the Excel writer streams every cell as a hand-paired sequence of start tags, value elements and end tags. Each data type repeats the same three writer calls, which is hard to read and easy to get out of step. The pairing also fails when something goes wrong part-way through a row. If one item throws, for example a null entry, the row's start tag and the cells before it are already written and the row is never closed. Every later row then lands inside the broken one. Each row should be written whole or not at all, with the same cells as today.

Today Write opens a Row on the OpenXmlWriter with WriteStartElement and then runs a switch over each item. Every case does the same three things: it writes a Cell start tag carrying a DataType, writes the value element as a child, and writes an end tag. After the loop a final WriteEndElement closes the Row. The eight cases differ only in how the value is wrapped. It is a CellValue for byte, ushort, uint, ulong, float and double, and an InlineString holding a Text for strings and everything else. The structure of the XML is spread across eighteen matching start and end calls, and only careful counting shows they balance.

That manual pairing is more than a readability problem. The OpenXmlWriter keeps no record of what the caller meant to write. It emits exactly the tags it is given, in order. If anything throws between the Row start tag and its end tag, the catch in Write logs and returns false. By then the writer has already been given an open Row and any cells before the failing item. Nothing closes that Row.

One path that reaches this is a null item. It falls through to the default case, where data.ToString() throws. Take the list (byte)3, null. Today the writer receives a Row start tag, then a complete cell for 3, and then the exception. Write returns false with an unclosed Row in the part. The caller probably stops on that false. If anything does write again, the next Row is nested inside the unclosed one. In either case the two WriteEndElement calls in CloseCurrentSheet close the dangling Row and SheetData instead of SheetData and Worksheet. The worksheet XML is then malformed.

The clearer idiom is one the OpenXmlWriter already supports: WriteElement takes a fully built element and serialises it with its children. AddNewSheet keeps SheetData open with a start tag, so SheetData stays streamed. Inside it, each row can be an ordinary Row object that gains a Cell child per item and is then written with a single WriteElement call. A Cell can likewise be built in one expression by passing its CellValue or InlineString to the Cell constructor and setting DataType in the initializer. That removes every hand-paired start and end call in Write.

I move the type switch into a small private method that maps one item to a finished Cell. The switch then does one thing: choose the cell type and value. Each case becomes a single return, and Write's loop only appends cells to the row. The case order, the pattern variables and the value conversions stay exactly as they are. uint and ulong still go through decimal so large values keep every digit. float still widens to double through the CellValue constructor. The default case still uses data.ToString() ?? string.Empty. The comments that explain these conversions move with the cases they describe.

I am not moving to a full DOM for the worksheet, building a whole SheetData or Worksheet and assigning it to the part. That would hold every row in memory until the sheet closes. Streaming with OpenXmlWriter presumably exists so that long sequences of associated data can be written without that cost. Building one Row at a time keeps memory bounded by the width of a row, which is what the streaming approach already allows. It also confines any failure to a row that was never handed to the writer.

Nor do I just wrap the loop in a try/finally that calls WriteEndElement. That would balance the tags, but it would still leave a half-filled row in the sheet, with some cells present and the rest missing. A caller that gets false back would reasonably assume nothing was written. Building the row first makes the false return mean what it says.

On the happy path the output is the same. For the list 1.5, "abc" the present code writes a Row holding a Number cell with value 1.5, then an inline-string cell whose Text is abc, in that order, without cell references. The new code appends the same two cells to a Row in the same order and serialises it. The Row has the same children, attributes and values. The namespace comes from the Worksheet root that AddNewSheet writes, so the serialised cells should probably be byte for byte what the streaming calls produce. Either way they are equivalent for any reader of the file.

For the failing list (byte)3, null, the new code builds the cell for 3, and the null then throws from ToString inside the cell builder. This happens before WriteElement is called, so the writer has received nothing for this call. The catch logs the same message with the same data text and returns false, as before. SheetData is still open and well formed. Later rows become siblings, and CloseCurrentSheet's two end elements still close SheetData and Worksheet as intended.

The other failure paths keep their results. An empty or null list returns false before any row is built, as now. If no sheet is open and _oxwWriter is null, the present code throws on the first WriteStartElement. The new code builds the row and throws on WriteElement. Both land in the same catch and return false. A ToString that returns null still becomes an empty string.

Some comments have to change with the code. The file header describes Write as emitting one Row per call. That stays true, but it should say the row is built whole and written in one step. The comment about the Row being closed while SheetData stays open no longer has a matching end call. It turns into a comment on why the row is completed before it reaches the writer. The remark that a null item throws and returns false moves into the cell builder's documentation, since the throw now happens there.

Nothing outside Write changes behaviour. AddNewSheet still opens Worksheet and SheetData with start tags, and CloseCurrentSheet still ends them in reverse order. Those two calls are the one place where manual pairing is genuinely needed, because the sheet has to stay open across many Write calls. The public members, the constructor that SequenceDataWriter uses, and the return values of Write are untouched.

A test should write a row of mixed types (byte, ushort, uint at its maximum, ulong at its maximum, float, double, string and a bool) and read the sheet back. It should check one cell per item in order, numeric cells for the numbers with the full ulong digits, and inline strings for the rest, with the bool shown as its ToString text. A second test should write a good row, then a row with a null in the middle, then another good row, and close the file. The middle call must return false. The saved worksheet must open, and its SheetData must hold exactly the two good rows as siblings.

@@ -3,8 +3,9 @@
  * new workbook when the id changes or the workbook was closed, and otherwise ends the current
  * worksheet; in both cases it then adds a fresh sheet whose name is cleaned and made unique within
  * the file. AddNewSheet starts an OpenXmlWriter on the new worksheet part and opens its Worksheet
- * and SheetData elements. Write emits one Row per call, and CloseCurrentSheet writes the matching
- * end elements. Close adds a placeholder sheet if none exists, ends the open sheet and disposes the
+ * and SheetData elements. Write builds one complete Row per call and writes it in one step, and
+ * CloseCurrentSheet writes the matching end elements. Close adds a placeholder sheet if none
+ * exists, ends the open sheet and disposes the
  * document.
  */
 using System;
@@ -75,6 +76,53 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Builds one complete cell for a data item, without a cell reference. Numeric types get a
+        /// Number cell; all other types become an inline string, so no shared string table is
+        /// needed. Other types, such as bool or enums, are written as their ToString text, and a
+        /// null item makes ToString throw.
+        /// </summary>
+        private Cell CreateCell(object data)
+        {
+            switch (data)
+            {
+                case byte dataByte:
+                    // Numeric cell with unsigned 8-bit integer value
+                    return new Cell(new CellValue(dataByte)) { DataType = CellValues.Number };
+
+                case ushort dataUshort:
+                    // Numeric cell with unsigned 16-bit integer value
+                    return new Cell(new CellValue(dataUshort)) { DataType = CellValues.Number };
+
+                case uint dataUint:
+                    // Numeric cell with unsigned 32-bit integer value. uint and ulong go through
+                    // decimal so large values keep every digit; for example, 18446744073709551615
+                    // stays exact.
+                    return new Cell(new CellValue((decimal)dataUint)) { DataType = CellValues.Number };
+
+                case ulong dataUlong:
+                    // Numeric cell with unsigned 64-bit integer value
+                    return new Cell(new CellValue((decimal)dataUlong)) { DataType = CellValues.Number };
+
+                case float dataFloat:
+                    // Numeric cell with double value; the float widens to double for the
+                    // CellValue constructor.
+                    return new Cell(new CellValue(dataFloat)) { DataType = CellValues.Number };
+
+                case double dataDouble:
+                    // Numeric cell with double value
+                    return new Cell(new CellValue(dataDouble)) { DataType = CellValues.Number };
+
+                case string dataStr:
+                    // Inline string cell
+                    return new Cell(new InlineString(new Text(dataStr))) { DataType = CellValues.InlineString };
+
+                default:
+                    // Inline string cell with the item's ToString text
+                    return new Cell(new InlineString(new Text(data.ToString() ?? string.Empty))) { DataType = CellValues.InlineString };
+            }
+        }
+
         private void CloseCurrentSheet()
         {
             // Returning early keeps the end elements from being written twice when no sheet is
@@ -264,81 +312,16 @@
                     return false;
                 }
 
-                // Add a new Excel Row for each item in list
-                _oxwWriter.WriteStartElement(new Row());
-                // Each item becomes one cell without a cell reference, placed in list order.
-                // Numeric types get a Number cell; all other types become an inline string, so no
-                // shared string table is needed.
+                // Build the complete Row first, one cell per item in list order, and hand it to
+                // the writer in a single call. If any item fails (a null item makes ToString
+                // throw), nothing of the row has been written, the catch logs it and returns
+                // false, and SheetData stays well formed for the next call.
+                var row = new Row();
                 foreach (var data in listData)
                 {
-                    switch (data)
-                    {
-                        case byte dataByte:
-                            // Write numeric cell with unsigned 8-bit integer value
-                            _oxwWriter.WriteStartElement(new Cell { DataType = CellValues.Number });
-                            _oxwWriter.WriteElement(new CellValue(dataByte));
-                            _oxwWriter.WriteEndElement();
-                            break;
-
-                        case ushort dataUshort:
-                            // Write numeric cell with unsigned 16-bit integer value
-                            _oxwWriter.WriteStartElement(new Cell {DataType = CellValues.Number});
-                            _oxwWriter.WriteElement(new CellValue(dataUshort));
-                            _oxwWriter.WriteEndElement();
-                            break;
-
-                        case uint dataUint:
-                            // Write numeric cell with unsigned 32-bit integer value
-                            _oxwWriter.WriteStartElement(new Cell {DataType = CellValues.Number});
-                            // uint and ulong go through decimal so large values keep every digit;
-                            // for example, 18446744073709551615 stays exact.
-                            _oxwWriter.WriteElement(new CellValue((decimal)dataUint));
-                            _oxwWriter.WriteEndElement();
-                            break;
-
-                        case ulong dataUlong:
-                            // Write numeric cell with unsigned 64-bit integer value
-                            _oxwWriter.WriteStartElement(new Cell {DataType = CellValues.Number});
-                            _oxwWriter.WriteElement(new CellValue((decimal)dataUlong));
-                            _oxwWriter.WriteEndElement();
-                            break;
-
-                        case float dataFloat:
-                            // Write numeric cell with double value
-                            _oxwWriter.WriteStartElement(new Cell { DataType = CellValues.Number });
-                            // The float widens to double for the CellValue constructor.
-                            _oxwWriter.WriteElement(new CellValue(dataFloat));
-                            _oxwWriter.WriteEndElement();
-                            break;
-
-                        case double dataDouble:
-                            // Write numeric cell with double value
-                            _oxwWriter.WriteStartElement(new Cell { DataType = CellValues.Number });
-                            _oxwWriter.WriteElement(new CellValue(dataDouble));
-                            _oxwWriter.WriteEndElement();
-                            break;
-
-                        case string dataStr:
-                            // Write string cell
-                            _oxwWriter.WriteStartElement(new Cell { DataType = CellValues.InlineString });
-                            _oxwWriter.WriteElement(new InlineString(new Text(dataStr)));
-                            _oxwWriter.WriteEndElement();
-                            break;
-
-                        default:
-                            // Write string cell
-                            _oxwWriter.WriteStartElement(new Cell { DataType = CellValues.InlineString });
-                            // Other types, such as bool or enums, are written as their ToString
-                            // text. A null item makes ToString throw, and the catch logs it and
-                            // returns false.
-                            _oxwWriter.WriteElement(new InlineString(new Text(data.ToString() ?? string.Empty)));
-                            _oxwWriter.WriteEndElement();
-                            break;
-                    }
-
-                }
-                // Closes the Row only; SheetData stays open for the next call.
-                _oxwWriter.WriteEndElement();
+                    row.AppendChild(CreateCell(data));
+                }
+                _oxwWriter.WriteElement(row);
 
                 return true;
             }
